In Custom mode the tool mapping grid gives no hint that a binding is wrong until the settings are accepted. Then one message names one tool channel, without saying which row holds it, and the user has to search the grid and repeat this for each mistake. Bindings that cannot be accepted should be visible in the grid as soon as an entry is made, with both sides of a shared tool channel recognisable, and a refusal should lead to the refused row. An emptied tool cell should count as 0. What is accepted otherwise, and the message text, stay the same.

I start from what VerifyParameIsLegal does with the grid. In Custom mode it walks the rows, builds an XWJTool from each, looks up the tool box and refuses the first row whose tool channel does not exist or is already taken by an earlier row. The refusal is a dialog with the tool id and channel joined by a dash, then a return of false. Nothing in the grid changes at that point, so the dialog is the only trace of the problem.

The weakness is where that check sits. The rule is written inside the loop that also builds the result, so nothing else can ask whether a row is acceptable. The constructor wires DataError, the radio button and the reset button, but no handler there looks at a committed value. A number that parses but points nowhere is taken silently and only objected to much later.

A concrete case shows it. Suppose tool box 5 has 8 logical channels, and main box channels 1-1, 1-2 and 1-3 are bound to 5-1, 5-2 and 5-3. The user changes the second row to 5-3. Under the present lines the grid looks perfectly normal. On verification the first two rows go into the list, the third finds 5-3 already there, and the dialog names 5-3. The user actually mistyped the second row, yet nothing says that the second and third rows are the pair in conflict.

With the new lines, committing that entry colours the tool cells of both the second and third rows. Their tooltip is the same message for 5-3 followed by (1-2, 1-3), and the label beside the reset button reads 5-3. If the user verifies anyway, the dialog still names 5-3 and the call still returns false, but the current cell has moved to the third row, the one the check stopped at.

A second case is a row set to 5-9. Today 9 is greater than LogicChannelNum of 8, so it is refused, but only on verification. Afterwards the row is marked on commit, with no list of sharing channels because only one row uses 5-9. If another row is also wrong, both are marked at once, so the user can correct everything in one go instead of meeting the dialog once per mistake.

I split the rule into two small questions: whether a tool box has the channel, and whether two bindings use the same tool channel. Verification and marking both use these, so they cannot drift apart on bounds or on the lookup. A separate copy of the conditions for the marking would be quicker to write, but the next change to the limits would easily reach only one of them.

The two do differ in one deliberate respect. Verification compares a row with earlier rows only, and I keep that, because it decides which channel the dialog names when several rows are wrong. Marking compares with all rows, since either side of a conflict may be the mistaken one. The outcomes still agree: if any row is marked, some row is refused, and the refused row is always among the marked ones.

I consider showing all mistakes in one longer dialog instead. That would change the message and still leave the user matching numbers to rows after closing it. Rejecting a bad value during cell validation is worse: swapping two tool channels necessarily passes through a moment when both rows hold the same one, and a strict grid would block that ordinary step. A mark that comes and goes with the data allows it.

CellValueChanged is the right moment, because it comes after the value is committed and therefore parsed. One entry can clear or cause a conflict in a different row, so I look at every row again rather than just the changed one. ShowList also has to do this after filling the grid, because a saved custom list may no longer fit the device tree. Default mode gets no marks: verification returns true there without looking at the rows.

Emptied cells need care. The present comment says that Convert.ToInt32 makes them 0, which holds for null. A cell typed as int that the user clears gets DBNull from the grid, though, and Convert.ToInt32 throws on that. Reading cells on every commit would bring such an exception forward into ordinary typing, so the shared reader turns DBNull into 0. An emptied channel is then marked and refused like any other channel below 1.

Moving the current cell has a trap as well. The DataError handler sets Cancel, so text that does not parse leaves its cell in edit mode even after EndEdit. Assigning CurrentCell then makes the grid throw, because it cannot leave that cell. I therefore move only when no cell is in edit mode. In the remaining case the dialog appears exactly as now, and the unparsed text stays where the user typed it.

The label covers rows that are scrolled out of sight. It lists each offending tool channel once, in row order, and shortens itself with an ellipsis when the text is too long for the space. It needs no new translated text, since it consists only of numbers, and the tooltip reuses the existing resource string. The label is empty whenever nothing is wrong, so the window looks as before for a correct binding.

For callers the contract holds. The settings page sets selectType, listXWJToolCustom and xwjHashID, calls toolMappingWnd_ShowLoad, and later reads the choice back after VerifyParameIsLegal. None of those members changes its name or type, and marking never writes to the custom list. With no xwjHashID set, every custom row counts as having no tool box, which matches what verification already concludes today.

Tests should pin down the shared case with three rows: both conflicting rows marked, the unrelated one not, and the marks gone once the entry is corrected. Channel 8 of an 8-channel box should stay clean while 0 and 9 are marked, and DBNull should be refused without an exception. A switch to Default should leave no marks. A refused verification should return false with the current cell on the refused row, and it should leave the custom list untouched.

@@ -4,7 +4,8 @@
  * xwjHashID, then calls toolMappingWnd_ShowLoad to fill the grid. It later calls
  * VerifyParameIsLegal to read the choice back. In Default mode the grid is rebuilt from the device
  * tree every time and cannot be edited. In Custom mode the tool columns can be edited, starting
- * from the default binding.
+ * from the default binding, and the rows that VerifyParameIsLegal would object to are marked as
+ * soon as a value is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private readonly NwRadioButton rbDefault = new NwRadioButton { Location = new Point(10, 10), AutoSize = true, Text = Resource.DefaultType };
         private readonly NwRadioButton rbCustom = new NwRadioButton { Location = new Point(140, 10), AutoSize = true, Text = Resource.CustomType };
         private readonly NwButton btnRestDefault = new NwButton { Location = new Point(270, 6), Size = new Size(100, 26), Text = Resource.RestDefault };
+        // Names the tool channels that cannot be accepted, also those of rows scrolled out of sight.
+        private readonly Label lblIllegal = new Label { Location = new Point(380, 12), Size = new Size(105, 16), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, AutoEllipsis = true, ForeColor = Color.Red };
+        private static readonly Color illegalBackColor = Color.MistyRose;
         private readonly NwDataGridView dataGridView = new NwDataGridView
         {
             Location = new Point(10, 40),
@@ -66,11 +70,14 @@
             // Handling DataError stops the grid from showing its own error dialog when text does
             // not parse as an int.
             dataGridView.DataError += (o, e) => e.Cancel = true;
+            // Raised once a value is committed. One entry can also cause or clear a conflict in
+            // another row, so all rows are looked at again.
+            dataGridView.CellValueChanged += (o, e) => MarkIllegalRows();
             // Checking one of the two radio buttons clears the other, so this one handler catches
             // a switch in either direction.
             rbCustom.CheckedChanged += (o, e) => ShowList();
             btnRestDefault.Click += (o, e) => { listXWJToolCustom = DefaultList(); ShowList(); };
-            this.Controls.AddRange(new Control[] { rbDefault, rbCustom, btnRestDefault, dataGridView });
+            this.Controls.AddRange(new Control[] { rbDefault, rbCustom, btnRestDefault, lblIllegal, dataGridView });
         }
 
         public void toolMappingWnd_ShowLoad()
@@ -90,6 +97,38 @@
             return list;
         }
 
+        /// <summary>The binding as it stands in one row of the grid.</summary>
+        private static XWJTool ReadRow(DataGridViewRow row)
+        {
+            // Columns 0 and 1 always hold ints set by ShowList.
+            return new XWJTool
+            {
+                XWJID = (int)row.Cells[0].Value,
+                XWJChlID = (int)row.Cells[1].Value,
+                ToolID = ReadNumber(row.Cells[2]),
+                ToolChlID = ReadNumber(row.Cells[3]),
+            };
+        }
+
+        private static int ReadNumber(DataGridViewCell cell)
+        {
+            // A cell emptied by the user holds DBNull, which Convert.ToInt32 does not take. It
+            // reads as 0, and a channel of 0 is never accepted.
+            return cell.Value is DBNull ? 0 : Convert.ToInt32(cell.Value);
+        }
+
+        /// <summary>Whether a tool box of the device tree has the tool channel of this binding.</summary>
+        private bool HasToolChannel(XWJTool tool)
+        {
+            CailBox toolBox = xwjHashID == null ? null : xwjHashID.ListToolBox.FirstOrDefault(b => b.xwjID == tool.ToolID);
+            return toolBox != null && tool.ToolChlID >= 1 && tool.ToolChlID <= toolBox.LogicChannelNum;
+        }
+
+        private static bool SameToolChannel(XWJTool first, XWJTool second)
+        {
+            return first.ToolID == second.ToolID && first.ToolChlID == second.ToolChlID;
+        }
+
         /// <summary>The default binding, or the custom list (editable, starting from the default when empty).</summary>
         private void ShowList()
         {
@@ -108,11 +147,48 @@
             }
             dataGridView.Columns[2].ReadOnly = dataGridView.Columns[3].ReadOnly = !rbCustom.Checked;
             btnRestDefault.Enabled = rbCustom.Checked;
+            // A saved custom list may no longer fit the device tree.
+            MarkIllegalRows();
+        }
+
+        /// <summary>
+        /// Colours the tool cells of every custom row that cannot be accepted, and says why in
+        /// their tooltip. Default mode is never checked, so it gets no marks.
+        /// </summary>
+        private void MarkIllegalRows()
+        {
+            List<XWJTool> list = dataGridView.Rows.Cast<DataGridViewRow>().Select(r => ReadRow(r)).ToList();
+            List<string> illegalChannels = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                XWJTool tool = list[i];
+                // Either row of a shared tool channel may be the wrong one, so both are marked.
+                List<XWJTool> sharing = list.Where(t => SameToolChannel(t, tool)).ToList();
+                bool illegal = rbCustom.Checked && (!HasToolChannel(tool) || sharing.Count > 1);
+                string reason = string.Empty;
+                if (illegal)
+                {
+                    string channel = tool.ToolID + "-" + tool.ToolChlID;
+                    illegalChannels.Add(channel);
+                    reason = string.Format(Resource1.ToolingEquipmentBindingWithoutTooling, channel);
+                    if (sharing.Count > 1)
+                    {
+                        reason += " (" + string.Join(", ", sharing.Select(t => t.XWJID + "-" + t.XWJChlID)) + ")";
+                    }
+                }
+                foreach (int column in new[] { 2, 3 })
+                {
+                    DataGridViewCell cell = dataGridView.Rows[i].Cells[column];
+                    cell.Style.BackColor = illegal ? illegalBackColor : Color.Empty;
+                    cell.ToolTipText = reason;
+                }
+            }
+            lblIllegal.Text = string.Join(", ", illegalChannels.Distinct());
         }
 
         /// <summary>
         /// Takes the choice and, for Custom, the grid; a tool channel that no tool box of the
-        /// device tree has, or that two channels share, is refused.
+        /// device tree has, or that two channels share, is refused, and the grid goes to its row.
         /// </summary>
         public bool VerifyParameIsLegal()
         {
@@ -124,17 +200,18 @@
             List<XWJTool> list = new List<XWJTool>();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                // Columns 0 and 1 always hold ints set by ShowList. The tool columns go through
-                // Convert.ToInt32, so an emptied cell reads as 0. A channel of 0 is then refused
-                // below.
-                XWJTool tool = new XWJTool { XWJID = (int)row.Cells[0].Value, XWJChlID = (int)row.Cells[1].Value, ToolID = Convert.ToInt32(row.Cells[2].Value), ToolChlID = Convert.ToInt32(row.Cells[3].Value) };
-                CailBox toolBox = xwjHashID == null ? null : xwjHashID.ListToolBox.FirstOrDefault(b => b.xwjID == tool.ToolID);
+                XWJTool tool = ReadRow(row);
                 // Refused cases: no tool box has that id; the channel is outside
                 // 1..LogicChannelNum (with 8 logical channels, 9 is refused); or an earlier row
                 // already uses the same tool id and channel.
-                if (toolBox == null || tool.ToolChlID < 1 || tool.ToolChlID > toolBox.LogicChannelNum
-                    || list.Any(t => t.ToolID == tool.ToolID && t.ToolChlID == tool.ToolChlID))
+                if (!HasToolChannel(tool) || list.Any(t => SameToolChannel(t, tool)))
                 {
+                    // Text that does not parse keeps its cell in edit mode, and the grid throws
+                    // when the current cell is moved away from there.
+                    if (!dataGridView.IsCurrentCellInEditMode)
+                    {
+                        dataGridView.CurrentCell = row.Cells[2];
+                    }
                     frmMessageBox.Show(string.Format(Resource1.ToolingEquipmentBindingWithoutTooling, tool.ToolID + "-" + tool.ToolChlID), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
